The farm screen shows how much stamina the player has, but not when more is coming. Stamina below 100 regains one point every 180 seconds on a timer nobody can see, so a player waiting for enough to enter the arena has to guess. Show the time left until the next point and the time left until stamina is back at 100, each in its own place on screen. Both should be blank when nothing is regenerating, and the time to 100 should also be blank during training. Screens without the new texts must keep working, and regeneration itself must not change.

Update writes the stamina pair and the refill count every frame, then calls recuperarStaminaAtual. That method adds deltaTime to cronometroRecuperarStamina while stamina is below 100, and once the timer passes 180 it adds a point and sets the timer back to zero. Everything needed for a countdown is already in this component; the timer simply never reaches the screen. A player at 42 sees 42 for up to three minutes with no sign that anything is happening.

I want two readings: the time to the next point and the time to the regeneration limit. The first is 180 minus the timer. The second follows from how many whole points are still missing: the first of them arrives when the current countdown ends, and each further one costs a full 180 seconds. Both can be derived from staminaAtual and the timer whenever they are needed, so I keep no extra state that could drift from the real regeneration.

The count of missing points needs care because stamina is a float. At 42.97 the gap is 57.03, and 57 additions only reach 99.97, so a fifty-eighth is needed, which the clamp then cuts to 100. Rounding the gap up gives that count exactly. Rounding down, or working from the truncated number on screen, would be wrong for some values. Since the calculation only runs below the limit, the gap is always positive and the rounded count is at least one, so the term for the later points never goes negative.

Take stamina 42.97 with the timer at 25. Today the player sees 42 before the slash and nothing about time. With the new readings, the next point shows 155 seconds as 2:35, and the full wait is 155 plus 57 times 180, which is 10415 seconds, shown as 2:53:35. Near the top, at 99.5 with the timer at 170.4, 9.6 seconds remain and one point is missing, so both texts read 0:10. From zero stamina with a fresh timer, the time to the limit is 18000 seconds, or 5:00:00.

I round seconds up rather than down, so that a fraction of a second still reads as 0:01 instead of looking finished. The point is granted only when the timer goes strictly above 180, so a frame that lands on exactly 180 can show 0:00 and the point comes on the next advance. That is harmless, and it is the reason I decide blankness from the stamina value and not from the remaining time: a zero countdown is still a countdown. Hours appear only when there are any, since the next-point reading never exceeds three minutes and a leading zero hour would be noise.

At 100 or above there is nothing to wait for, so both texts are empty. This matters because stamina can sit well above the limit after a refill; a player at 251 is not regenerating. The timer does not advance in that state and is not cleared either. If a refill arrives with 90 seconds on the timer and the player later drops below 100, regeneration picks up from 90, and the reading correctly starts again at 1:30. Deriving the value from the live timer gives me this for free.

Training is the one case where a time to full would mislead. The drain takes nine points in the time regeneration gives one, so stamina falls and the limit is never reached while training goes on. A figure there would keep growing as the player watched it. I leave the time to the limit blank while perderStamina is set, but keep the next-point countdown, because recuperarStaminaAtual runs regardless of training and that point really does arrive. I considered showing how long training can last instead, but that is a different question and would give one text two meanings.

The refresh belongs directly after the two existing text assignments and before recuperarStaminaAtual. That way the number and the countdown on screen describe the same moment. If it ran after regeneration, there would be a frame where the old stamina value stands beside a freshly restarted timer.

The two Text references have to be optional. The example program builds this component in code and assigns only infoTxtStamina and infoTxtRecarga, and existing scenes probably have nothing wired for a countdown either. Without a check, Update would throw on every frame there and would not get as far as regeneration. Each text is therefore checked separately, so a screen can carry only one of them.

The 100 and the 180 now matter in more than one place, and a countdown is only honest if it uses the same figures as the regeneration. I give them names and have recuperarStaminaAtual read them, along with the catch-up after time away, which stops at the same 100. The values are identical, so the comparisons and clamps behave as they do today. I do not touch staminaMax: it is what the display prints after the slash, while regeneration has always stopped at the literal 100, and the countdown must follow the regeneration.

Two limits remain. Leftover time past 180 is discarded at each point, so over a long wait the real arrival trails the estimate by up to a frame per point, which does not justify altering the timer. Time spent outside the game is credited at 0.005 per second, one point per 200 seconds, so 3600 seconds away gives 18 points where the running game would give about 20. The readings therefore describe waiting with the game open, and I leave both rates alone.

Tests should pin the two texts at a fractional stamina such as 42.97, where rounding the missing points the wrong way costs a whole 180 seconds. They should also cover both texts empty at exactly 100 and above it, the time to the limit empty during training while the next-point reading still counts down, and a component with neither text assigned updating normally. The existing checks on stamina and refill texts should hold as they stand, since those strings are built exactly as before.

@@ -5,6 +5,8 @@
  * SistemaDeHora on the same object. The vip component sets the refill cap, and arena entries spend
  * 5, 25 or 50 stamina and store a multiplier. Stamina above 450 or more than 6 refills loads the
  * "jogoCorrompido" scene.
+ * Two more Text fields, when assigned, show the time left until the next point and until stamina
+ * is back at 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 
 	public Text infoTxtStamina;
 	public Text infoTxtRecarga;
+
+	// Both are optional: a Text left unassigned is skipped.
+	public Text infoTxtProximoPonto;
+	public Text infoTxtTempoAteCheia;
+
+	// Regeneration stops at this value, whatever staminaMax says. The countdown texts use the same
+	// two numbers as the regeneration itself.
+	private const float limiteDaRecuperacao = 100;
+	private const float segundosPorPonto = 180;
 
 	private float cronometroRecuperarStamina;
 	private bool perderStamina;
@@ -56,6 +67,7 @@
 		// Stamina is truncated for display, e.g. 42.97 shows as 42.
 		infoTxtStamina.text = ((int)staminaAtual).ToString() + "/" + staminaMax.ToString();
 		infoTxtRecarga.text = "(" + qtdAtualDeVezesQuePodeRecuperar.ToString() + "/" + qtdMaxDeVezesQuePodeRecuperar.ToString() + ")";
+		atualizarTempoDeRecuperacao ();
 		recuperarStaminaAtual ();
 
 		if(perderStamina)
@@ -93,14 +105,14 @@
 
 	private void recuperarStaminaAtual()
 	{
-		if (staminaAtual < 100) {
+		if (staminaAtual < limiteDaRecuperacao) {
 			cronometroRecuperarStamina += Time.deltaTime;
 			// Leftover time past 180 seconds is discarded, not carried over.
-			if (cronometroRecuperarStamina > 180) {
+			if (cronometroRecuperarStamina > segundosPorPonto) {
 				staminaAtual ++;
-				if(staminaAtual > 100)
+				if(staminaAtual > limiteDaRecuperacao)
 				{
-					staminaAtual = 100;
+					staminaAtual = limiteDaRecuperacao;
 				}
 				cronometroRecuperarStamina = 0;
 			}
@@ -156,6 +168,50 @@
 	public float getStaminaAtual()
 	{
 		return staminaAtual;
+	}
+
+	private void atualizarTempoDeRecuperacao()
+	{
+		bool recuperando = staminaAtual < limiteDaRecuperacao;
+
+		if (infoTxtProximoPonto != null) {
+			infoTxtProximoPonto.text = recuperando ? formatarTempo (segundosParaProximoPonto ()) : "";
+		}
+
+		if (infoTxtTempoAteCheia != null) {
+			// Training drains 9 points in the time it takes to regain 1, so stamina never fills
+			// up meanwhile and there is no time to show.
+			bool vaiEncher = recuperando && !perderStamina;
+			infoTxtTempoAteCheia.text = vaiEncher ? formatarTempo (segundosAteCheia ()) : "";
+		}
+	}
+
+	// Only meaningful below limiteDaRecuperacao, where the timer is running.
+	private float segundosParaProximoPonto()
+	{
+		return segundosPorPonto - cronometroRecuperarStamina;
+	}
+
+	// Only meaningful below limiteDaRecuperacao, so at least one point is always missing.
+	private float segundosAteCheia()
+	{
+		// Rounded up, e.g. 42.97 needs 58 points, the last one cut off at the limit.
+		int pontosQueFaltam = (int)System.Math.Ceiling (limiteDaRecuperacao - staminaAtual);
+		return segundosParaProximoPonto () + (pontosQueFaltam - 1) * segundosPorPonto;
+	}
+
+	// Gives "m:ss", or "h:mm:ss" from one hour on. Fractions of a second are rounded up.
+	private string formatarTempo(float segundos)
+	{
+		int total = (int)System.Math.Ceiling (segundos);
+		int horas = total / 3600;
+		int minutos = (total % 3600) / 60;
+		string seg = (total % 60).ToString ("00");
+
+		if (horas > 0) {
+			return horas.ToString () + ":" + minutos.ToString ("00") + ":" + seg;
+		}
+		return minutos.ToString () + ":" + seg;
 	}
 
 	public void zerarStaminaAtual()
@@ -217,13 +273,13 @@
 	private void recuperarStaminaQuandoVoltarParaOJogo()
 	{
 		if (PlayerPrefs.GetInt ("jaVerificouSTAMINA") == 0) {
-			if (staminaAtual < 100) {
+			if (staminaAtual < limiteDaRecuperacao) {
 				// e.g. 3600 seconds away gives 0.005 * 3600 = 18 points, with fractions truncated.
 				// The flag below blocks a repeat until SistemaDeHora sets it back to 0.
 				staminaAtual += (int)(((0.005) * GetComponent<SistemaDeHora>().getSegundosForaDoJogo()));
-				if(staminaAtual > 100)
+				if(staminaAtual > limiteDaRecuperacao)
 				{
-					staminaAtual = 100;
+					staminaAtual = limiteDaRecuperacao;
 				}
 			}
 			PlayerPrefs.SetFloat("staminaAtual", staminaAtual);
